The workflow node that assigns a role to a group handles exactly one role and one group. Giving a group three roles, or one role to several groups, takes a chain of nearly identical nodes. If a later node in the chain names a missing role, the earlier assignments have already been made.

GroupId and RoleId should each accept several ids separated by semicolons, literal or $-prefixed, and every role should go to every group. Nothing may be assigned if any role or group is missing. An empty entry in a list must be rejected, and a repeated id must count once. Nodes with a single id must behave as they do now.

The node holds one group and one role. AssignRoleToGroup calls GetValue<Guid> once on RoleId and once on GroupId, looks up one VGRole and one VGGroup, and calls AddRoleToGroup once. Anyone who configures a workflow that sets up a group with several roles has to repeat the node for each pair.

The repetition is a nuisance, but the loss of the existing check matters more. Today the role and the group are both looked up before the assignment, so a missing one leaves nothing changed. That holds for one pair only. Across three chained nodes, a bad role id in the third node is found after the first two roles have already been assigned. A node that knows the whole set can check all of it first.

I need a way to express the set. One option is a pair of new collection properties beside GroupId and RoleId. That would give two places to say the same thing, a rule for combining them, and probably new values to serialize. The other option is to let the existing strings hold several ids. Both properties are already strings that get interpreted at run time, so a list inside the string suits them, and the fields _groupId and _roleId keep their type. The stored form of a node should therefore need no change, though I still have to check that against saved workflows.

I choose the semicolon as the separator. It cannot occur in the text of a Guid, so no literal id that works today is read differently. The one existing value that could change meaning is a $-prefixed reference to a variable whose own name contains a semicolon. Such a name is unlikely, and I accept that case, but it is worth knowing about.

Take RoleId set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301;$extraRole" with one valid GroupId. Under the present lines the whole text goes to GetValue<Guid> as one value. It does not start with $ and it is not a Guid, so the node fails before any lookup. Under the new lines the text becomes two entries, the literal and "$extraRole", and each goes to GetValue<Guid> separately. If extraRole holds the Guid of another existing role, the group receives both roles.

A single id has to come through exactly as before. SplitIds returns a one-element array when there is no semicolon, and I leave that element untrimmed, so GetValue<Guid> receives the same string it receives today. Trimming applies only when there is more than one entry, because people naturally write a space after a separator and "$extraRole " with a trailing space would probably not match its variable.

The order of the steps also matters for the single case. Role ids are resolved before group ids, and roles are looked up before groups, as in the present method. With one bad role and one bad group, the error is therefore still the one about the role. I keep both "Could not find" messages word for word, and each reports the particular Guid that was not found, which is just as useful when there are several.

Empty entries need a decision. "a;;b" or a trailing semicolon could be skipped silently, but this node grants roles, and a gap in the list more likely means that someone forgot to fill in an id. I prefer to reject it during validation, which runs before AssignRolesToGroups, with a message that names the property. CheckForEmptyString stays first for each property, so a null or empty string should still be caught there, and ValidateIds can rely on having a string to split.

Repeated ids are the opposite case, because the intention is clear and the second occurrence adds nothing. I do not know how AddRoleToGroup reacts when the group already has the role, so calling it twice for the same pair within one run is a risk I can avoid. Comparing the strings would not be enough, because a literal and a variable can lead to the same id, and the same Guid can be written in different letter case. ResolveIds therefore compares the Guid values after resolution and keeps the first occurrence.

With several roles and several groups, every role goes to every group. The alternative is to pair the lists by position, which would require equal lengths and would make one role for three groups awkward to write. With two roles and three groups the new loops make six AddRoleToGroup calls, and with one of each they make the single call the node makes today.

The promise that nothing is changed covers ids that do not resolve and objects that are not found. It does not cover AddRoleToGroup itself failing halfway, for example on the second of six calls. The assignments made before that point would remain. Undoing them would require knowing which roles the group had before the run, so I leave that out and keep the comment limited to missing roles and groups.

A variable that itself contains a semicolon-separated list is not expanded. Each entry is still resolved by GetValue<Guid> to exactly one Guid, so "$roles" holding two ids fails as it does now. Expanding it would mean reading the variable as a string first, and that would change how single values are resolved, which I want to keep untouched. The property comments say that each id must end up as a Guid.

The private method becomes AssignRolesToGroups because its old name would be misleading, and its call in Execute changes with it. The public class name and the two property names stay as they are, since saved workflows and calling code probably depend on them. The comments on the class, the properties, Execute and the fields all speak of one role and one group, so they need to be brought into line.

Tests should pin down the single case first: one role, one group, one AddRoleToGroup call. After that come two roles and three groups giving six distinct pairs, a list mixing a literal with a $ reference and spaces around the separator, and a repeated id leading to one call per group. For failures, a list whose last role does not exist must produce no AddRoleToGroup call at all, and so must a list whose last group does not exist. A trailing semicolon in either property must be rejected before any lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talmerex.VisualGuard.Security.Common;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -7,7 +8,7 @@
 namespace Talmerex.VisualGuard.Security.WorkFlow.Nodes
 {
     /// <summary>
-    /// Assigns a role to a group.
+    /// Assigns one or more roles to one or more groups.
     /// </summary>
     [Serializable]
     public sealed class VGWorkFlowNodeAssignRoleToGroup : VGWorkFlowNode, ISerializable
@@ -15,23 +16,25 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the id of the group on which the role is assigned.
+        /// Gets or sets the id of the group on which the roles are assigned.
         /// You can use a global variable by using the $ sign as a prefix.
-        /// </summary>
-        /// <value>The id of the group.</value>
+        /// Several ids can be given, separated by semicolons; each group then gets every role.
+        /// </summary>
+        /// <value>The id of the group, or a list of ids separated by semicolons.</value>
         public string GroupId
         {
-            // A value prefixed with $ is read from a workflow variable by GetValue at run time;
-            // either way it must end up as a Guid.
+            // An id prefixed with $ is read from a workflow variable by GetValue at run time;
+            // either way each id must end up as a Guid.
             get { return _groupId; }
             set { _groupId = value; }
         }
 
         /// <summary>
-        /// Gets or sets the id of the role which is assigned to the group.
+        /// Gets or sets the id of the role which is assigned to the groups.
         /// You can use a global variable by using the $ sign as a prefix.
-        /// </summary>
-        /// <value>The id of the role.</value>
+        /// Several ids can be given, separated by semicolons.
+        /// </summary>
+        /// <value>The id of the role, or a list of ids separated by semicolons.</value>
         public string RoleId
         {
             get { return _roleId; }
@@ -50,7 +53,7 @@
         }
 
         /// <summary>
-        /// Executes the node by assigning a role to a group.
+        /// Executes the node by assigning the roles to the groups.
         /// </summary>
         /// <param name="context">The context of the current workflow.</param>
         /// <param name="transition">The current transition.</param>
@@ -63,7 +66,7 @@
                 // Validation runs first, so nothing is looked up with empty ids.
                 ValidateNode(context);
 
-                AssignRoleToGroup(context);
+                AssignRolesToGroups(context);
 
                 // A null NextSequence hands control back without pointing to a follow-up sequence.
                 transition.NextSequence = null;
@@ -85,9 +88,11 @@
 
             // Checks the validity of the group id.
             VGArgumentValidation.CheckForEmptyString(GroupId, "GroupId");
+            ValidateIds(GroupId, "GroupId");
 
             // Checks the validity of the role id.
             VGArgumentValidation.CheckForEmptyString(RoleId, "RoleId");
+            ValidateIds(RoleId, "RoleId");
         }
 
         #endregion
@@ -95,35 +100,86 @@
         #region Private methods
 
         /// <summary>
-        /// Assigns a role to a group.
+        /// Assigns every configured role to every configured group.
         /// </summary>
         /// <param name="context">The context the current context.</param>
-        void AssignRoleToGroup(VGWorkFlowContext context)
-        {
-            // Both ids are resolved as Guids, so a value that is not a Guid fails here before any
+        void AssignRolesToGroups(VGWorkFlowContext context)
+        {
+            // All ids are resolved as Guids, so a value that is not a Guid fails here before any
             // lookup.
-            Guid roleId = GetValue<Guid>(context, RoleId);
-            Guid groupId = GetValue<Guid>(context, GroupId);
-
-            VGRole role = null;
-            VGGroup group = null;
-
-            // Gets the role.
-            role = context.Runtime.Roles.GetRole(roleId);
-
-            // Role and group are both checked before the assignment, so a missing one leaves
-            // nothing changed.
-            if (null == role)
-                throw new VGInvalidOperationException(String.Format("Could not find role for: {0}", roleId));
-
-            // Gets the group.
-            group = context.Runtime.Groups.GetGroup(groupId);
-
-            if (null == group)
-                throw new VGInvalidOperationException(String.Format("Could not find group for: {0}", groupId));
-
-            // Assigns the role to the group.
-            context.Runtime.Groups.AddRoleToGroup(role, group);
+            List<Guid> roleIds = ResolveIds(context, RoleId);
+            List<Guid> groupIds = ResolveIds(context, GroupId);
+
+            // Roles and groups are all checked before the first assignment, so a missing one
+            // leaves nothing changed.
+            List<VGRole> roles = new List<VGRole>();
+            foreach (Guid roleId in roleIds)
+            {
+                VGRole role = context.Runtime.Roles.GetRole(roleId);
+                if (null == role)
+                    throw new VGInvalidOperationException(String.Format("Could not find role for: {0}", roleId));
+                roles.Add(role);
+            }
+
+            List<VGGroup> groups = new List<VGGroup>();
+            foreach (Guid groupId in groupIds)
+            {
+                VGGroup group = context.Runtime.Groups.GetGroup(groupId);
+                if (null == group)
+                    throw new VGInvalidOperationException(String.Format("Could not find group for: {0}", groupId));
+                groups.Add(group);
+            }
+
+            // Assigns each role to each group.
+            foreach (VGGroup group in groups)
+            {
+                foreach (VGRole role in roles)
+                    context.Runtime.Groups.AddRoleToGroup(role, group);
+            }
+        }
+
+        /// <summary>
+        /// Resolves each id of a property value as a Guid, keeping a repeated id only once.
+        /// </summary>
+        List<Guid> ResolveIds(VGWorkFlowContext context, string value)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (string entry in SplitIds(value))
+            {
+                // A literal and a variable can lead to the same id, so the Guids are compared.
+                Guid id = GetValue<Guid>(context, entry);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks that a list of ids has no empty entry.
+        /// </summary>
+        static void ValidateIds(string value, string propertyName)
+        {
+            foreach (string entry in SplitIds(value))
+            {
+                if (entry.Length == 0)
+                    throw new VGInvalidOperationException(String.Format("Empty id in the list: {0}", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Splits a property value into its ids.
+        /// </summary>
+        static string[] SplitIds(string value)
+        {
+            string[] entries = value.Split(IdSeparator);
+
+            // A single id is returned untouched; only the entries of a list are trimmed.
+            if (entries.Length > 1)
+            {
+                for (int i = 0; i < entries.Length; i++)
+                    entries[i] = entries[i].Trim();
+            }
+            return entries;
         }
 
         #endregion
@@ -172,7 +228,13 @@
         #region Private fields.
 
         /// <summary>
-        /// Each holds either a literal id or a $-prefixed variable reference.
+        /// Separates the ids when a property holds several.
+        /// </summary>
+        const char IdSeparator = ';';
+
+        /// <summary>
+        /// Each holds one or more ids separated by IdSeparator; an id is either a literal or a
+        /// $-prefixed variable reference.
         /// </summary>
         string _groupId;
         string _roleId;
